Reading a profile status fails outright when the three start date bytes do not form a real date. February 30 or month 13 throws, so the maxima, time stamps and MTP in that block are lost too. Such a date, including bytes that are not decimal digits, should count as no start date, just as a zero month or day does, and the rest should still be read.

Writing has the matching fault: a start year outside 2000 to 2099 is stored as a different year. It should be stored as no start date. Valid dates and the block layout must not change.

The start date is the first thing decoded after the length check, and it is the fragile part. The present code turns three BCD bytes into rok, mesic and den, skips three more bytes, and builds a DateTime unless mesic or den is zero. The comment beside that test claims an invalid date never reaches the DateTime constructor. That is not true: zero is only one way for a month or day to be wrong.

Take a block that starts with 0x23, 0x02, 0x30. Those bytes decode to 2023, 2 and 30, neither mesic nor den is zero, and new DateTime(2023, 2, 30) throws ArgumentOutOfRangeException. The same happens for 0x23, 0x13, 0x01, where the month is 13. Since the exception leaves fromByteArray before ImaxS1Time is assigned, one bad date costs the caller every reading that follows it.

The class already has a way to say there is no start date: DateTime.MinValue, used for a zero month or day. I want every undecodable date to take that route. The alternative is a try/catch around the constructor, but that uses an exception for an ordinary input and would still accept bytes that are not BCD whenever their decoded numbers happen to fit. Explicit checks state the rule directly and cover both cases.

So the decode checks the digits first. A byte counts as BCD only if both of its nibbles are at most 9; 0xFF fails that, and so does 0x1A. Only then do the bytes go through BCDToDec, which keeps me from relying on what that method does with a nibble above 9. This is a slightly wider change than stopping the exception: a byte such as 0x0C in the month position may decode to a plausible month today, and it becomes no start date. I think that is right, because a month byte with a non-decimal digit is not a date the format can express.

After the digits come the calendar limits. The month has to be checked before the day, because DateTime.DaysInMonth itself throws for a month outside 1 to 12. The day is then compared with DaysInMonth for that year, so leap years follow the framework's rules: 0x24, 0x02, 0x29 gives February 29 of 2024, while 0x23, 0x02, 0x29 gives DateTime.MinValue. The lower bound of 1 on both keeps the present treatment of zero. With two valid digits the year can only fall between 2000 and 2099, so DaysInMonth always receives a year it accepts.

The position in the block matters as much as the value. All three bytes must be consumed before any early return, otherwise the skip of three and all the fixed offsets behind it would shift. Reading them into locals at the top of the decode guarantees that. With 0x23, 0x02, 0x30 the new result is SProfilTime equal to DateTime.MinValue, the counter moves on by three, the gap is skipped as before, and the first S time stamp is still read from offset 6.

The writing side has the mirror image of the problem. It treats only an exact DateTime.MinValue as no date and otherwise stores Year % 100. A start date of 1999-12-31 is therefore written as 0x99, 0x12, 0x31, and since reading adds 2000 it comes back as 2099-12-31. The year 2100 similarly becomes 2000. Nothing signals this to the caller; the date is simply wrong by a century.

The exact comparison has a second hole. A value one hour after DateTime.MinValue, which a time zone shift could produce, is not equal to it, so it goes out as 0x01, 0x01, 0x01 and reads back as January 1 of 2001. Testing the year against the range the format can hold closes both holes at once, and DateTime.MinValue needs no separate branch because its year is 1. In all of these cases the new code writes three zero bytes, which the reader already understands as no start date.

I did consider throwing for a year that cannot be stored. Writing does not refuse such a value today, though, and a new exception would surprise code that currently gets a block back. The zero encoding already exists and says honestly that no date is stored. The cost is that an out-of-range date is dropped silently, so the rule belongs in the documentation of SProfilTime, where someone assigning it will see it. For years 2000 to 2099 the written bytes are the same, because subtracting 2000 equals the remainder by 100 in that range.

Both directions depend on the same pair of year limits, so I keep them as two named private constants rather than repeating 2000 in one place and a remainder in the other. The decode and encode each move into a small private helper, which leaves fromByteArray and toByteArray reading as a sequence of fields in wire order. The names and types of the public members stay as they are, and the false comment about the constructor goes away.

One consumer deserves a thought. The device operations code builds a status from a message body and passes its SProfilTime on to the message that sets the profile time. With an impossible date that sequence fails today at construction; afterwards it continues with DateTime.MinValue. A zero date already leads there, so that message code probably copes with the value, but it is worth checking.

A test should pin down the decode for a good date, a zero month, month 13, February 29 in 2023 and 2024, and 0xFF in each of the three positions, asserting each time that a later field such as IMaxS1 or MTP is still read correctly. For writing, it should check years 1999, 2000, 2099 and 2100, DateTime.MinValue and a value just after it, comparing the first three bytes and confirming that the three gap bytes remain zero. Dates from 2000 to 2099 should survive a round trip with their year, month and day intact.

@@ -4,7 +4,8 @@
  * stay as integers. The properties ending in C scale them through MTPc, which only the MTP setter
  * derives. Those properties report negative infinity for the marker value that means no reading.
  * fromByteArray overwrites every field in wire order, and toByteArray writes them back in that
- * same order.
+ * same order. The start date holds only a two-digit BCD year, a month and a day. Whatever does not
+ * fit that form counts as no start date: it reads as DateTime.MinValue and is written as zeros.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public class SmyzProfileStatus : QuadetorStructure
     {
+        /// <summary>
+        /// Profile start date. DateTime.MinValue means there is none. Only the years 2000 to 2099
+        /// can be stored, so toByteArray writes a date outside them as no start date.
+        /// </summary>
         public DateTime SProfilTime;
         public DateTime ClrProfilTime;
         public DateTime ImaxS1Time;
@@ -34,6 +39,10 @@
         public Int16 IMaxM3;
         public UInt16 IMaxM3P;
 
+        // The two-digit year of the start date covers exactly this range.
+        private const int SProfilYearFirst = 2000;
+        private const int SProfilYearLast = 2099;
+
 
         /////// PROPERTY //////
         private UInt32 _MTP;
@@ -122,17 +131,11 @@
         {
             structure.counter = 0;
             ByteArray.checkNullAndLength(structure, "SmyzProfileStatus", 96);
-            // The header is three BCD bytes: year, month and day. Byte 0x12 decodes to 12, and the
-            // year then gets 2000 added.
-            int rok = ByteArray.BCDToDec(structure.read_u8()) + 2000;
-            int mesic = ByteArray.BCDToDec(structure.read_u8());
-            int den = ByteArray.BCDToDec(structure.read_u8());
+            // The header is three BCD bytes: year, month and day. All three are always consumed, so
+            // the offsets below hold even when the bytes form no valid date.
+            this.SProfilTime = readSProfilTime(structure);
             // Skips three bytes after the date. toByteArray writes these three bytes as zeros.
             structure.counter += 3;
-            // A zero month or day means there is no start date and yields DateTime.MinValue, so an
-            // invalid date never reaches the DateTime constructor.
-            if (mesic == 0 || den == 0) this.SProfilTime = DateTime.MinValue;
-            else this.SProfilTime = new DateTime(rok, mesic, den);
             // The four S time stamps fill offsets 6 to 29, and the four big-endian S maxima follow
             // at 30 to 37.
             this.ImaxS1Time = QUADETORTime.SMYZtimeToDateTime(structure.read_ByteArray(6).bytes);
@@ -163,19 +166,8 @@
             // Both sides rely on fixed offsets, so the write order below mirrors fromByteArray
             // field by field.
             ByteArray ba = new ByteArray(96);
-            // Only the two-digit year is stored, matching the +2000 on read. A DateTime.MinValue
-            // start date is written as zeros.
-            if (this.SProfilTime == DateTime.MinValue)
-            {
-                ba.append_u16((UInt16)0);
-                ba.append_u8((byte)0);
-            }
-            else
-            {
-                ba.append_u8(ByteArray.decToBCD(this.SProfilTime.Year % 100));
-                ba.append_u8(ByteArray.decToBCD(this.SProfilTime.Month));
-                ba.append_u8(ByteArray.decToBCD(this.SProfilTime.Day));
-            }
+            // The start date always takes three bytes, whether or not there is one to store.
+            appendSProfilTime(ba, this.SProfilTime);
             // These three zero bytes fill the gap that fromByteArray skips after the date.
             ba.append_u16((UInt16)0);
             ba.append_u8((byte)0);
@@ -201,6 +193,47 @@
             return ba;
         }
 
+        /// <summary>
+        /// Reads the three BCD bytes of the start date. Bytes that form no calendar date yield
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime readSProfilTime(ByteArray structure)
+        {
+            byte rokBCD = structure.read_u8();
+            byte mesicBCD = structure.read_u8();
+            byte denBCD = structure.read_u8();
+            if (!isBCD(rokBCD) || !isBCD(mesicBCD) || !isBCD(denBCD)) return DateTime.MinValue;
+
+            // Byte 0x12 decodes to 12, and the year then gets 2000 added.
+            int rok = ByteArray.BCDToDec(rokBCD) + SProfilYearFirst;
+            int mesic = ByteArray.BCDToDec(mesicBCD);
+            int den = ByteArray.BCDToDec(denBCD);
+            // The month goes first, because DaysInMonth throws for a month outside 1 to 12.
+            if (mesic < 1 || mesic > 12) return DateTime.MinValue;
+            if (den < 1 || den > DateTime.DaysInMonth(rok, mesic)) return DateTime.MinValue;
+            return new DateTime(rok, mesic, den);
+        }
+
+        // DateTime.MinValue has the year 1, so the range check covers it as well.
+        private static void appendSProfilTime(ByteArray ba, DateTime time)
+        {
+            if (time.Year < SProfilYearFirst || time.Year > SProfilYearLast)
+            {
+                ba.append_u16((UInt16)0);
+                ba.append_u8((byte)0);
+                return;
+            }
+            ba.append_u8(ByteArray.decToBCD(time.Year - SProfilYearFirst));
+            ba.append_u8(ByteArray.decToBCD(time.Month));
+            ba.append_u8(ByteArray.decToBCD(time.Day));
+        }
+
+        // True when both nibbles are decimal digits, so 0x12 passes and 0x1A or 0xFF does not.
+        private static bool isBCD(byte value)
+        {
+            return (value >> 4) <= 9 && (value & 0x0F) <= 9;
+        }
+
     }
 
 }
